When a batch cancel hits a failed submission, the user never gets a closing result. If the retry succeeds and every order goes through, the success message still does not appear. If the user gives up, the batch stops without saying how many orders were submitted or which were left.

For ticked, by-type and cancel-all batches, show the usual success message whenever every order ends up submitted. Otherwise state how many were submitted and how many were not, with the order numbers of up to ten that were not. A lone order that is given up needs no extra message.

The three batch commands share one shape. Each takes a copy of LstApply, starts a task, sets isAllSuccess to true, walks the copy and calls CancelOneOrder on each row that belongs to the batch. When CancelOneOrder returns false the loop breaks. After the loop, a box is shown only if isAllSuccess is still true.

The trouble lies in what isAllSuccess means. CancelOneOrder sets it to false as soon as SubmitCancel fails, before the user has been asked anything. The comment on the field says plainly that a later successful retry does not set it back. So the flag records that something went wrong at some moment, while the code after the loop uses it as if it said how the batch ended.

That leaves two silent endings. In the first, an order fails once, the retry works, the rest go through, and no closing message appears even though everything was submitted. In the second, the user declines the retry, the loop breaks, and nothing says how many orders went out before the break or which ones were never sent. With real orders on a market, the second is the worse one, because the user has to work out from the grid what is still live.

Two orders show the first case. Say A1 goes through and A2 fails once, then succeeds on retry. Under the present lines the flag is false from the first failure of A2 onward, so the block guarded by isAllSuccess is skipped. Under the new lines CancelOneOrder returns true for A2, nothing is left over, the flag ends as true and the usual success box is shown.

Five orders show the second. A1 and A2 go through, A3 fails and the user says no. Today the loop breaks at A3, the flag is false and no closing box appears. With the change, okCount is 2 and leftLst holds A3, A4 and A5, so the box reads 撤单未全部完成：已提交2笔，未撤3笔。 and its second line lists A3、A4、A5. A4 and A5 are still not sent.

I want the flag to describe the outcome, so it should be decided once, after the walk, from whether any order was left. That means CancelOneOrder must stop writing to it. Its return value already carries what I need: false comes back when the order is given up, and true when the submission finally goes through.

The smallest alternative is to put a counter in each of the three loops and an else branch after each isAllSuccess check. That repeats the same bookkeeping and the same message three times, and the loops differ only in which rows they pick. I prefer one private method, CancelBatch, that takes the copied list and a predicate. The ticked cancel passes a test on IsCheck, the by-type cancel compares EntrustWay with way, and cancel-all accepts every row.

The predicate has to be asked as the walk reaches each row, not beforehand. The comment in the ticked loop says that ticks changed after confirming decide what is sent, and filtering the list up front would quietly change that. Calling isTarget inside the loop keeps it. After an order is given up, the remaining rows are tested at that point too, so the leftover list reflects the ticks as they stand then.

To know what was left, the walk can no longer stop with a break. Instead it goes on, but CancelOneOrder is only called while leftLst is empty. The short-circuit in that condition matters: once one order is in leftLst, no later order is submitted and each one is simply recorded. A mistake here would send orders after the user said stop, so it is the first thing I would check.

The new box has one exception. If the batch holds a single order and the user gives it up, the failure prompt has just told them so, and a second box saying zero submitted and one left adds nothing. So the method returns early when okCount plus leftLst.Count is below two. A single order that succeeds on retry does now get the normal success box, and str then holds the result text of the successful retry, since every submission overwrites it.

An empty batch also needs thought. If the user unticks everything between confirming and the walk, no row matches, leftLst stays empty and isAllSuccess becomes true. The present code ends the same way, because the flag starts as true and nothing clears it. I leave that alone, as it is a separate question from reporting failures.

Listing order numbers could make the box very tall for a large account, so I cap the list at ten and add 等 when there are more. The count in the first line is always the full one. With twelve orders left, the user sees 未撤12笔 and the first ten numbers. I write the wording in code because a new display setting would need an entry in configuration that existing installations probably do not have. I say 已提交 rather than claiming the orders are cancelled, because SubmitCancel only tells us about the submission.

The box is shown through Application.Current.Dispatcher.Invoke, since CancelBatch runs on the worker task, and that call waits until the user closes it. It therefore takes the same place in the sequence as the success box, before whatever follows in each task. The field comment, the header sentence about how the batch results travel and the comment in the ticked loop all describe the old arrangement, so they have to change too.

Tests should pin down the number and order of SubmitCancel calls as well as the message. A declined failure on the third of five must give exactly three submissions, counts of 2 and 3, and the three remaining numbers. A failure followed by a successful retry must give the success box alone. A lone declined order must give no closing box, and twelve leftovers must show ten numbers and 等. The by-type case should also include a row of the other way, to confirm that it is neither sent nor counted.

@@ -5,8 +5,8 @@
  * stored in clickModel. Ticked rows, rows of one entrust way, or all rows are cancelled in batch
  * on a worker task. The task calls CancelOneOrder in turn, and on a failure it blocks on areWork
  * while the UI thread asks whether to retry. Paging state is held in index, isLast and
- * isMoreGetting; isAllSuccess and str carry batch results between CancelOneOrder and the batch
- * loops.
+ * isMoreGetting. CancelBatch walks the rows of a batch, reports orders left uncancelled and sets
+ * isAllSuccess for the batch commands; str carries the last result text out of CancelOneOrder.
  */
 using COM.Interface;
 using COM.Model;
@@ -69,11 +69,14 @@
         /// </summary>
         static AutoResetEvent areWork = new AutoResetEvent(false);
         /// <summary>
-        /// Set to true at the start of each batch task and cleared by CancelOneOrder on any failed
-        /// submit. A later successful retry does not set it back, so the closing summary box
-        /// appears only when no submission failed at all.
+        /// Set by CancelBatch once a batch has been walked: true when no order of the batch was
+        /// left uncancelled. An order that went through on a retry counts as a success.
         /// </summary>
         bool isAllSuccess = true;
+        /// <summary>
+        /// The most order numbers listed in the box that reports orders left uncancelled.
+        /// </summary>
+        private const int MaxLeftOrderNo = 10;
         /// <summary>
         /// Receives the result text of the most recent SubmitCancel in CancelOneOrder. The
         /// single-order success message and the failure prompt append it.
@@ -617,19 +620,9 @@
             {
                 // The task reads IsCheck again as it walks, so ticks changed after confirming
                 // decide what is sent. selectCounter, counted earlier, still decides which success
-                // message appears. The loop stops at the first order whose failure the user
-                // chooses not to retry, and later ticked orders are not sent.
-                isAllSuccess = true;
-                foreach (CancelModel tmpModel in lst)
-                {
-                    if (tmpModel.IsCheck)
-                    {
-                        if (!CancelOneOrder(tmpModel))
-                        {
-                            break;
-                        }
-                    }
-                }
+                // message appears. Sending stops at the first order whose failure the user
+                // chooses not to retry; later ticked orders are only reported as left.
+                CancelBatch(lst, m => m.IsCheck);
                 if (isAllSuccess)
                 {
                     if (selectCounter > 1)
@@ -671,7 +664,6 @@
             // last submission.
             if (!T2Func.SubmitCancel(model.TradeAccount, model.OrderNo, out str))
             {
-                isAllSuccess = false;
                 Application.Current.Dispatcher.Invoke(new Action(() =>
                 {
                     string msg = IniOperate.GetDisplaySetting("CancelOrder", "EntrustFail", enumBizType.Hang);
@@ -694,6 +686,51 @@
             return true;
         }
         /// <summary>
+        /// Sends the cancels of one batch in list order, on the worker task. After a failure that
+        /// the user chooses not to retry nothing more is sent, but the walk goes on to collect the
+        /// orders left uncancelled, which are then reported.
+        /// </summary>
+        /// <param name="lst"></param>
+        /// <param name="isTarget">Asked for each row when the walk reaches it</param>
+        private void CancelBatch(List<CancelModel> lst, Func<CancelModel, bool> isTarget)
+        {
+            int okCount = 0;
+            List<CancelModel> leftLst = new List<CancelModel>();
+            foreach (CancelModel model in lst)
+            {
+                if (!isTarget(model))
+                {
+                    continue;
+                }
+                // Once an order has been given up, leftLst is not empty and CancelOneOrder is no
+                // longer called.
+                if (leftLst.Count < 1 && CancelOneOrder(model))
+                {
+                    okCount++;
+                }
+                else
+                {
+                    leftLst.Add(model);
+                }
+            }
+            isAllSuccess = leftLst.Count < 1;
+            // A lone order that was given up has already been reported by the failure prompt.
+            if (isAllSuccess || okCount + leftLst.Count < 2)
+            {
+                return;
+            }
+            string msg = string.Format("撤单未全部完成：已提交{0}笔，未撤{1}笔。", okCount, leftLst.Count);
+            msg += "\r\n未撤委托编号：" + string.Join("、", leftLst.Take(MaxLeftOrderNo).Select(m => m.OrderNo));
+            if (leftLst.Count > MaxLeftOrderNo)
+            {
+                msg += "等";
+            }
+            Application.Current.Dispatcher.Invoke(new Action(() =>
+            {
+                HsMessageBox.Show(Application.Current.MainWindow, msg, EirtConfig.MsgInfo, MessageBoxButton.OK);
+            }));
+        }
+        /// <summary>
         /// 按类型撤销挂单
         /// </summary>
         /// <param name="obj"></param>
@@ -746,19 +783,9 @@
             List<CancelModel> lst = LstApply.ToList();
             Task.Factory.StartNew(() =>
             {
-                isAllSuccess = true;
                 // Only rows whose way matches are sent, in list order, stopping at the first
                 // failure that is not retried.
-                foreach (CancelModel tmpModel in lst)
-                {
-                    if (tmpModel.EntrustWay == way)
-                    {
-                        if (!CancelOneOrder(tmpModel))
-                        {
-                            break;
-                        }
-                    }
-                }
+                CancelBatch(lst, m => m.EntrustWay == way);
                 if (isAllSuccess)
                 {
                     Application.Current.Dispatcher.Invoke(new Action(() =>
@@ -793,14 +820,7 @@
             List<CancelModel> lst = LstApply.ToList();
             Task.Factory.StartNew(() =>
             {
-                isAllSuccess = true;
-                foreach (CancelModel tmpModel in lst)
-                {
-                    if (!CancelOneOrder(tmpModel))
-                    {
-                        break;
-                    }
-                }
+                CancelBatch(lst, m => true);
                 if (isAllSuccess)
                 {
                     Application.Current.Dispatcher.Invoke(new Action(() =>
